The folder browser tracks whether a tree item's subfolder listing is running or has been called off, but only the loaded flag can be read back through the helper. Code that needs to avoid a second listing, or drop results for a canceled item, cannot ask for that state.

The helper registers four attached properties on tree items: IsCanceled, IsLoaded, IsLoading and IconUri. IsLoaded and IconUri each have a Get and a Set accessor. IsCanceled and IsLoading have only setters. The dialog already sets all three flags and reads IsLoaded before expanding an item again. Any check of the other two flags would have to call GetValue with the raw property field. That is inconsistent with the rest of the class. It also leaves the cancel flag, which only matters if someone reads it, write-only through its intended API.

The fix is to complete the accessor pairs with GetIsCanceled and GetIsLoading. They follow the existing GetIsLoaded exactly: cast GetValue of the matching property to bool. I considered folding the three flags into one enum-valued state property. That would change what the dialog sets today and how any style triggers are keyed, so matching pairs are the smaller and safer step. The doc comment on IsLoading moves from the setter to the new getter, matching how IsLoaded documents its getter. IsCanceled gains a short comment saying what it is for.

Both properties are registered as bool with a default of false, so the casts cannot fail. An item that was never touched reads false. For example, a fresh TreeViewItem gives GetIsLoading false. After SetIsLoading(item, true) it gives true. After SetIsCanceled(item, true), GetIsCanceled returns true, where today there is no accessor to ask. These are DependencyObject reads, so they have the same thread affinity as the existing setters. A pool thread that wants to check cancellation has to do so through the item's dispatcher, not directly.

Nothing else in the helper has to change. Existing calls to the setters and GetIsLoaded compile and behave as before. A test should pin down that both getters return false by default and return whatever the setter last stored, including false again after a true.

@@ -26,6 +26,15 @@
 
         #region Accessors
 
+        /// <summary>
+        /// True once listing the item's subfolders has been called off, so late results from the
+        /// pool thread can be dropped instead of added.
+        /// </summary>
+        public static bool GetIsCanceled(DependencyObject element)
+        {
+            return (bool)element.GetValue(IsCanceledProperty);
+        }
+
         public static void SetIsCanceled(DependencyObject element, bool value)
         {
             element.SetValue(IsCanceledProperty, value);
@@ -48,6 +57,11 @@
         /// <summary>
         /// True while the item's subfolders are being listed on a pool thread.
         /// </summary>
+        public static bool GetIsLoading(DependencyObject element)
+        {
+            return (bool)element.GetValue(IsLoadingProperty);
+        }
+
         public static void SetIsLoading(DependencyObject element, bool value)
         {
             element.SetValue(IsLoadingProperty, value);
